Several revolver tests check only half of what their names promise. The top-break test is called "once per opening" but never tries a second ejection. The display test never unloads. The hammer test checks a single trigger position and never clears the cycled flag. The slap and spin-reload tests have no case where nothing should happen. A few other checks only cover the case where the action is allowed. The undo and negative paths of these add-ons should be pinned down, so that a script that ejects, shows or moves too eagerly fails a test.

The file tests each revolver add-on with mostly one forward scenario. The gun is built, switched on, given input, and the test checks the state the script should reach. That covers the happy path well. Several scripts, though, are defined as much by what they refuse to do, and the current cases leave that side untested. I want the suite to cover both directions for each add-on without dropping or loosening anything that is already asserted.

The clearest gap is the top-break test, RevolverTopBreakEjectOnlyFired_EjectsSpentOncePerOpening. It opens to -30 and sees nothing. It opens to -35 and sees "L---" and a single Eject, and it asserts that m_hasEjectedSinceOpening is set. Nothing ever checks that the flag actually stops a second ejection. A script that ignored the flag and dropped spent cases every frame past the threshold would pass this test. I add a second top-break case. It starts from "SL" and opens to -35, giving "-L". It then marks the remaining round spent while the arm stays open and runs again at -35. The state must stay "-S" with still exactly one Eject. After that I clear the flag by hand, the way a fresh opening would leave it. A frame at 0 must still drop nothing, and a frame back at -35 must drop the case, giving "--" and two Eject events.

I clear the flag directly instead of swinging the arm shut and relying on the gun to reset it. That reset is probably done by the Revolver itself rather than by the add-on. Leaning on it would make this test depend on host-side behaviour the add-on does not own. I keep every opening at exactly -35, the angle the existing case already proves is far enough. The range is given as 0 to 40 while the test drives negative z angles, so I do not want to guess how another angle compares against it.

Both top-break cases need the same setup: IsCylinderArmZ true, CylinderRotRange 0 to 40, and the add-on attached. Each swing also repeats the same two lines, set the z angle and run a frame. I fold these into two small helpers, TopBreak and OpenTo, and rewrite the existing test on top of them. Its assertions, comments and angles stay exactly as they are. The same reasoning leads to SlapToClose and SpinToReload helpers, because the slap and spin scenarios each gain a second case with an identical setup, five lines for slap and four for spin. These helpers only build the script. Switching the gun on and grabbing it stay in the test body, where the file's other tests keep them.

For the slap script, the existing case puts the free hand right on the slap point and proves a fast forward swipe closes the arm. It never shows that the hand's distance matters. The new case places the free hand 0.5 above the slap point, far outside SlapDistance 0.1, and swipes forward at speed 3 for three frames. That speed is the same one that moved the arm in the existing case. CylinderArmRot must stay at 90. If the script ignored SlapDistance, the rotation would fall just as it does in the working case, so this case fails on exactly the bug it targets.

For spin-to-reload, the existing case starts from "-L--" and shows that a -130 spin fills two empty chambers with two Tension sounds, skipping the loaded one. The mirror case starts with no empty chamber at all: "LS", a live round and a spent case. Both chambers report IsFull, so the same spin must leave "LS" and play no Tension. This also pins down that a spent case counts as occupied and is not topped up. That matters for a reloading trick that should never overwrite a case still sitting in the cylinder.

The pullable ejector only has swing-out coverage with EjectsOnlyFiredCasings on. Without the flag, only the fixed cylinder is covered. I add a swing-out case without the flag. "LS-" must become "---" with RevolverOut then Eject, the same sound order the fixed cylinder already shows. Locking the arm afterwards must make the ejector ungrabbable again. The existing case proves the locked-to-unlocked direction; this one proves the reverse. In the single action part of the fixed-cylinder test, the comment already says the ejector works only with the gate open, but only the open state is asserted. I add an IsInteractable false check before m_isStateToggled is set. I also extend the comment, so it stays accurate.

The display test checks hidden while unloaded and shown after CylinderLoaded becomes true. A display that latched on would pass. Setting CylinderLoaded back to false and running a frame must hide it again. That is the "while" in the test's name.

The hammer test proves one point on the curve. With reset 0.1 and firing 0.7, a trigger of 0.4 reads 20 of the 0 to 40 range. I add two more positions below the firing threshold. At 0.55 the fraction is (0.55 − 0.1) / (0.7 − 0.1) = 0.75, so the hammer must read 30. At 0.05, below the reset threshold, it must rest at 0 rather than swing negative, which would read back as an angle near 356.7. I avoid any value at or above 0.7 on purpose. Crossing the firing threshold may cause the gun itself to mark the trigger cycled, and that would make the expected angle depend on host behaviour. Before the cycled step I set the trigger back to 0.4, so the existing "returns to rest" assertion sees the same input as today. At the end, clearing m_hasTriggerCycled must hand the hammer back to the trigger, giving 20 again. That covers the "until" in the name from both sides.

For the advanced foregrip, the AX button is currently pressed only in streamlined mode. I insert an AX tap before streamlined mode is switched on and assert that the call count is still three after it. The final assertion stays the same exact four-call sequence, so an AX press outside streamlined mode that advanced the cylinder now fails early, at the count check. The comment above the taps is rewritten to count six taps and to say which one must be ignored.

The smooth cylinder test shows easing while open (36 after one 0.1 s frame toward 60) and a snap to 60 when shut. I deliberately do not check a second easing frame. 36 of 60 in 0.1 s fits a lerp with factor six per second and also a fixed 360 degrees per second, and the two predict 50.4 and 60 for the next frame. Instead I check that while the gate stays shut, a new cylinder angle of 120 is matched in the very next frame. That proves the snap is ongoing behaviour, not a one-off on closing.

None of the new cases calls anything the file does not already use in the same way. The one exception is xUnit's DoesNotContain, which is part of the assertion library already imported. Count over the audio and call logs is LINQ, which the file already uses for Single and Last. Every existing assertion survives unchanged, so the suite only gets stricter.

@@ -61,6 +61,45 @@
             hand.Input.Pos = new Vector3(0f, 0f, -1f);
             Host.Run(2);
             e.EndInteraction(hand);
+        }
+
+        // Slap-to-close on a revolver whose arm is swung out to 90, with the slap point 0.2 ahead
+        // and a slap distance of 0.1.
+        static RevolverSlapCylinderToClose SlapToClose(Revolver gun)
+        {
+            RevolverSlapCylinderToClose s = gun.Add<RevolverSlapCylinderToClose>();
+            s.Gun = gun;
+            s.SlapPoint = Host.Point(gun.transform, 0.2f);
+            s.SlapDistance = 0.1f;
+            gun.CylinderArmRot = 90f;
+            return s;
+        }
+
+        // Spin-to-reload over all of the gun's chambers, one load per 60 degrees of spin.
+        static RevolverSpinToReload SpinToReload(Revolver gun)
+        {
+            RevolverSpinToReload r = gun.Add<RevolverSpinToReload>();
+            r.Gun = gun;
+            r.Chambers = gun.Chambers;
+            r.DegreesPerLoad = 60f;
+            return r;
+        }
+
+        // A top-break revolver opening on z over 0 to 40, with eject-only-fired attached, inactive.
+        static Revolver TopBreak(string chambers)
+        {
+            Revolver gun = Revolver(chambers);
+            gun.IsCylinderArmZ = true;
+            gun.CylinderRotRange = new Vector2(0f, 40f);
+            gun.Add<RevolverTopBreakEjectOnlyFired>().Gun = gun;
+            return gun;
+        }
+
+        // Swings the top-break arm to the given z angle and runs one frame.
+        static void OpenTo(Revolver gun, float z)
+        {
+            gun.CylinderArm.localEulerAngles = new Vector3(0f, 0f, z);
+            Host.Run();
         }
 
         [Fact]
@@ -119,6 +158,24 @@
         }
 
         [Fact]
+        public void RevolverPullableEjector_EmptiesSwingOutCylinderWithoutOnlyFired()
+        {
+            FVRViveHand hand = Host.Scene();
+            Revolver gun = Revolver("LS-");
+            RevolverPullableEjector e = Ejector(gun);
+            e.Revolver = gun;
+            Host.On(gun);
+            PullBack(hand, e);
+            // Without EjectsOnlyFiredCasings the live round goes out with the spent one, with the
+            // same RevolverOut then Eject sounds as the fixed cylinder.
+            Assert.Equal("---", State(gun.Chambers));
+            Assert.Equal(new[] { A.RevolverOut, A.Eject }, gun.AudioEvents);
+            // Locking the arm again puts the ejector out of reach.
+            gun.isCylinderArmLocked = true;
+            Assert.False(e.IsInteractable());
+        }
+
+        [Fact]
         public void RevolverPullableEjector_EmptiesFixedCylinderAndSAPrevChamber()
         {
             FVRViveHand hand = Host.Scene();
@@ -137,7 +194,8 @@
             Assert.Equal(new[] { A.RevolverOut, A.Eject }, galand.AudioEvents);
             // The single action ejector works only with the gate toggled open. It asks the gun to
             // eject its previous chamber with one call and plays one RevolverOut sound, with no
-            // Eject sound.
+            // Eject sound. While the gate is shut it cannot be grabbed.
+            Assert.False(e.IsInteractable());
             sa.m_isStateToggled = true;
             Assert.True(e.IsInteractable());
             PullBack(hand, e);
@@ -150,11 +208,7 @@
         {
             FVRViveHand hand = Host.Scene();
             Revolver gun = Revolver("");
-            RevolverSlapCylinderToClose s = gun.Add<RevolverSlapCylinderToClose>();
-            s.Gun = gun;
-            s.SlapPoint = Host.Point(gun.transform, 0.2f);
-            s.SlapDistance = 0.1f;
-            gun.CylinderArmRot = 90f;
+            RevolverSlapCylinderToClose s = SlapToClose(gun);
             Host.On(gun);
             Host.Grab(hand, gun);
             HandInput other = hand.OtherHand.Input;
@@ -175,14 +229,28 @@
         }
 
         [Fact]
+        public void RevolverSlapCylinderToClose_IgnoresSlapAwayFromPoint()
+        {
+            FVRViveHand hand = Host.Scene();
+            Revolver gun = Revolver("");
+            RevolverSlapCylinderToClose s = SlapToClose(gun);
+            Host.On(gun);
+            Host.Grab(hand, gun);
+            HandInput other = hand.OtherHand.Input;
+            // The free hand sits 0.5 above the slap point, far outside SlapDistance 0.1, and
+            // swipes forward fast for three frames. The arm must stay at 90.
+            other.Pos = s.SlapPoint.position + Vector3.up * 0.5f;
+            other.VelLinearWorld = Vector3.forward * 3f;
+            Host.Run(3);
+            Assert.Equal(90f, gun.CylinderArmRot, 3);
+        }
+
+        [Fact]
         public void RevolverSpinToReload_SpinLoadsEmptyChambers()
         {
             FVRViveHand hand = Host.Scene();
             Revolver gun = Revolver("-L--");
-            RevolverSpinToReload r = gun.Add<RevolverSpinToReload>();
-            r.Gun = gun;
-            r.Chambers = gun.Chambers;
-            r.DegreesPerLoad = 60f;
+            SpinToReload(gun);
             Host.On(gun);
             Host.Grab(hand, gun);
             gun.m_isSpinning = true;
@@ -206,25 +274,61 @@
         }
 
         [Fact]
+        public void RevolverSpinToReload_FullCylinderLoadsNothing()
+        {
+            FVRViveHand hand = Host.Scene();
+            Revolver gun = Revolver("LS");
+            SpinToReload(gun);
+            Host.On(gun);
+            Host.Grab(hand, gun);
+            gun.m_isSpinning = true;
+            // The same -130 spin that fills two empty chambers finds none here: the live round
+            // and the spent case both count as full, so nothing changes and no Tension plays.
+            gun.xSpinRot = -130f;
+            Host.Run(3);
+            Assert.Equal("LS", State(gun.Chambers));
+            Assert.DoesNotContain(A.Tension, gun.AudioEvents);
+        }
+
+        [Fact]
         public void RevolverTopBreakEjectOnlyFired_EjectsSpentOncePerOpening()
         {
             Host.Scene();
-            Revolver gun = Revolver("LSS-");
-            gun.IsCylinderArmZ = true;
-            gun.CylinderRotRange = new Vector2(0f, 40f);
-            gun.Add<RevolverTopBreakEjectOnlyFired>().Gun = gun;
+            Revolver gun = TopBreak("LSS-");
             Host.On(gun);
             // -30 on the z axis is not far enough open to eject.
-            gun.CylinderArm.localEulerAngles = new Vector3(0f, 0f, -30f);
-            Host.Run();
+            OpenTo(gun, -30f);
             Assert.Equal("LSS-", State(gun.Chambers));
             // At -35 both spent shells are dropped and the live round is kept. The gun's
             // ejected-since-opening flag is set and one Eject sound plays.
-            gun.CylinderArm.localEulerAngles = new Vector3(0f, 0f, -35f);
-            Host.Run();
+            OpenTo(gun, -35f);
             Assert.Equal("L---", State(gun.Chambers));
             Assert.True(gun.m_hasEjectedSinceOpening);
             Assert.Equal(A.Eject, gun.AudioEvents.Single());
+        }
+
+        [Fact]
+        public void RevolverTopBreakEjectOnlyFired_WaitsForNextOpeningToEjectAgain()
+        {
+            Host.Scene();
+            Revolver gun = TopBreak("SL");
+            Host.On(gun);
+            OpenTo(gun, -35f);
+            Assert.Equal("-L", State(gun.Chambers));
+            // The remaining round is marked spent while the arm stays open. With the
+            // ejected-since-opening flag still set, holding at -35 must not drop the new case.
+            gun.Chambers[1].IsSpent = true;
+            OpenTo(gun, -35f);
+            Assert.Equal("-S", State(gun.Chambers));
+            Assert.Equal(A.Eject, gun.AudioEvents.Single());
+            // Clearing the flag stands in for a fresh opening. Shut at 0 nothing goes, and
+            // opening to -35 again drops the case with a second Eject sound.
+            gun.m_hasEjectedSinceOpening = false;
+            OpenTo(gun, 0f);
+            Assert.Equal("-S", State(gun.Chambers));
+            OpenTo(gun, -35f);
+            Assert.Equal("--", State(gun.Chambers));
+            Assert.Equal(2, gun.AudioEvents.Count(a => a == A.Eject));
         }
 
         [Fact]
@@ -242,6 +346,10 @@
             gun.CylinderLoaded = true;
             Host.Run();
             Assert.True(d.Display.activeSelf);
+            // Unloading the cylinder hides the display again.
+            gun.CylinderLoaded = false;
+            Host.Run();
+            Assert.False(d.Display.activeSelf);
         }
 
         [Fact]
@@ -262,11 +370,24 @@
             hand.Input.TriggerFloat = 0.4f;
             Host.Run();
             Assert.Equal(20f, h.Hammer.localEulerAngles.x, 3);
+            // 0.55 lies three quarters of the way from reset to firing and reads 30. At 0.05,
+            // below the reset threshold, the hammer stays at rest, 0.
+            hand.Input.TriggerFloat = 0.55f;
+            Host.Run();
+            Assert.Equal(30f, h.Hammer.localEulerAngles.x, 3);
+            hand.Input.TriggerFloat = 0.05f;
+            Host.Run();
+            Assert.Equal(0f, h.Hammer.localEulerAngles.x, 3);
+            hand.Input.TriggerFloat = 0.4f;
             // Once the trigger has cycled, the hammer returns to its rest angle whatever the
             // trigger position.
             gun.m_hasTriggerCycled = true;
             Host.Run();
             Assert.Equal(0f, h.Hammer.localEulerAngles.x, 3);
+            // Clearing the cycled flag hands the hammer back to the trigger, still at 0.4.
+            gun.m_hasTriggerCycled = false;
+            Host.Run();
+            Assert.Equal(20f, h.Hammer.localEulerAngles.x, 3);
         }
 
         [Fact]
@@ -282,14 +403,17 @@
             Host.Tap(hand, new HandInput { TriggerDown = true });
             Assert.Empty(gun.Calls);
             gun.m_isStateToggled = true;
-            // With the gate open, five taps follow: trigger, a rearward flick, an upward flick
-            // with the gun pitched 90 degrees, touchpad right and, in streamlined mode, the AX
-            // button. Together they must log exactly two ejects and then two advances.
+            // With the gate open, six taps follow: trigger, a rearward flick, an upward flick
+            // with the gun pitched 90 degrees, touchpad right, the AX button outside streamlined
+            // mode and the AX button again in streamlined mode. Only the first AX tap is ignored;
+            // together they must log exactly two ejects and then two advances.
             Host.Tap(hand, new HandInput { TriggerDown = true });
             Host.Tap(hand, new HandInput { VelLinearWorld = -Vector3.forward * 3f });
             gun.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             Host.Tap(hand, new HandInput { VelLinearWorld = Vector3.up * 3f });
             Host.Tap(hand, new HandInput { TouchpadDown = true, TouchpadAxes = Vector2.right });
+            Host.Tap(hand, new HandInput { AXButtonDown = true });
+            Assert.Equal(3, gun.Calls.Count());
             hand.IsInStreamlinedMode = true;
             Host.Tap(hand, new HandInput { AXButtonDown = true });
             Assert.Equal(new[] { "EjectPrevCylinder", "EjectPrevCylinder", "AdvanceCylinder", "AdvanceCylinder" }, gun.Calls);
@@ -314,6 +438,10 @@
             gun.m_isStateToggled = false;
             Host.Run();
             Assert.Equal(60f, s.ProxyCylinder.localEulerAngles.z, 3);
+            // With the gate still shut, a new cylinder angle is matched in the very next frame.
+            gun.Cylinder.transform.localEulerAngles = new Vector3(0f, 0f, 120f);
+            Host.Run();
+            Assert.Equal(120f, s.ProxyCylinder.localEulerAngles.z, 3);
         }
     }
 }
